The area and edge calculations of this tent roof each work out the apex height for themselves with the same trigonometry, and both keep halving the same sides inline. The roof's geometry should be stated once, so that a correction to it cannot reach one result and miss the other. Area and edge figures must stay exactly as they are for every input, and nothing callers see may change.

CalculateArea and CalculateEdges both open with the same statement: half of Lengths[1] times the tangent of Angles[0] in radians. That one line fixes the shape of the whole roof, yet it exists twice, and only the area's summary explains it. Around it, Lengths[1] / 2 and Lengths[0] / 2 are spelled out again in the formulas, and the degree conversion appears a third time under the cosine. If someone corrects the height in one method only, area and hips silently describe two different roofs.

I want the four shared quantities to have one definition each: the pitch in radians, half of each side, and the apex height. Private get-only properties suit this, because they read the current Lengths and Angles on every call, just as the local variable does now. Storing the height in a field would need invalidating whenever a length or the angle changes, which is a new way to go wrong. Being private and computed, the properties add no state and nothing to the public surface. The sentence about how high the apex stands moves to the height itself, and the area summary keeps the part about the faces and its worked example.

There is a temptation to go further. The long faces could use a hypotenuse as the short faces do, or the hips could be built from the slope height of the short faces. I leave both alone. The cosine form gives a negative value for a pitch beyond 90° where a hypotenuse would give a positive one, and regrouping the squares can shift the last digits. The order of operations therefore stays: half a side is divided by the cosine or multiplied by the tangent, and the hip sum still adds the long half, the short half and the height in that order.

For 8 by 6 at 45° the present lines give a height of 3, long faces of 33.941 and short faces of 30, so 63.941 in area, and hips of 4 × √34 = 23.324. The new lines evaluate the same expressions and give the same figures. For 10 by 4 at 60° the height is 3.464, the area 40 + 24.331 = 64.331 and the hips 4 × √41 = 25.612, again both before and after. With both sides at zero, area and hips are zero either way.

Callers need no change. The calculation code only checks whether a roof is a StanovaClassicRoofShape, and the wizard page creates one without arguments and makes the same kind of check. A test should pin area and edges for the two roofs above, and then change the angle on the same instance and compare again, so that nobody later turns the height into a remembered value. A pitch above 90° is worth one more case, since it would expose a swap of the cosine for a hypotenuse.

@@ -43,17 +43,14 @@
         private double SealedArea { get; set; }
 
         /// <summary>
-        /// The apex stands half of Lengths[1] times tan(Angles[0]) above the eaves. Each face is a
-        /// triangle over one side; its slope height is the hypotenuse of the apex height and half
-        /// of the other side. Example: 8 by 6 at 45° gives a height of 3, long faces 2 × 8 × 4.243
-        /// / 2 = 33.941 and short faces 2 × 6 × 5 / 2 = 30, together 63.941.
+        /// Each face is a triangle over one side; its slope height is the hypotenuse of the apex
+        /// height and half of the other side. Example: 8 by 6 at 45° gives a height of 3, long
+        /// faces 2 × 8 × 4.243 / 2 = 33.941 and short faces 2 × 6 × 5 / 2 = 30, together 63.941.
         /// </summary>
         public override double CalculateArea()
         {
-            double height = Lengths[1] / 2 * Math.Tan(Angles[0].DegToRad());
-
-            double LongFaces = Lengths[0] * (Lengths[1] / 2 / Math.Cos(Angles[0].DegToRad()));
-            double ShortFaces = Lengths[1] * Math.Sqrt(Math.Pow(height, 2) + Math.Pow(Lengths[0] / 2, 2));
+            double LongFaces = Lengths[0] * (HalfShortSide / Math.Cos(Pitch));
+            double ShortFaces = Lengths[1] * Math.Sqrt(Math.Pow(ApexHeight, 2) + Math.Pow(HalfLongSide, 2));
 
             return LongFaces + ShortFaces;
         }
@@ -68,10 +65,22 @@
         {
             // Four hips from the corners to the apex, each the diagonal of half of both sides and
             // the apex height: 4 × √(16 + 9 + 9) = 23.324 for 8 by 6 at 45°.
-            double height = Lengths[1] / 2 * Math.Tan(Angles[0].DegToRad());
+            return 4 * Math.Sqrt(Math.Pow(HalfLongSide, 2) + Math.Pow(HalfShortSide, 2) + Math.Pow(ApexHeight, 2));
+        }
 
-            return 4 * Math.Sqrt(Math.Pow(Lengths[0] / 2, 2) + Math.Pow(Lengths[1] / 2, 2) + Math.Pow(height, 2));
-        }
+        /// <summary>
+        /// Pitch of the faces over the long sides, in radians.
+        /// </summary>
+        private double Pitch => Angles[0].DegToRad();
+
+        private double HalfLongSide => Lengths[0] / 2;
+
+        private double HalfShortSide => Lengths[1] / 2;
+
+        /// <summary>
+        /// The apex stands half of Lengths[1] times tan(Angles[0]) above the eaves.
+        /// </summary>
+        private double ApexHeight => HalfShortSide * Math.Tan(Pitch);
 
         public List<SideBase> GutterProperty
         {
